The user side of the configuration tests is one long test covering settings, recent technologies, presentation models, separation between users, a refused body and plug-in names. The first failure hides everything after it. The separation check also passes when the second user's request simply fails, and that user's presentation models are never read. Split it so each behaviour fails on its own. Show that two users who both have stored data each read back only their own settings and models, and that a refused null body leaves stored settings untouched. Every existing check must stay.

The user test does six jobs in a row. It writes settings and reads them back, writes a longer list of recent technologies, updates presentation models, looks at a second user's settings, posts a literal null and finally asks for the plug-in names. These steps share one method, one marker name and one settings object, so they run as a single story even though most of them have nothing to do with each other.

The first cost of that shape is diagnostic. Assertions stop the method at the first failure. If the treeConfigurations entry comes back under another name, nobody learns whether ordering, presentation models, separation or the null refusal still work. The plug-in check sits at the very end, so it depends on every earlier step succeeding, although it needs none of their data.

The second cost matters more, because it is a check that can pass for the wrong reason. The separation step posts to the settings read endpoint as the second user and feeds the body straight into Assert.DoesNotContain. Nothing looks at the status. An absence check on an unexamined response is satisfied by any text that lacks the marker, including an error page or an empty body.

A concrete example makes this plain. Suppose the marker is H37- followed by 32 hex digits and the second user's read answers 500 with the body "error". Under the present lines DoesNotContain searches "error" for the marker, does not find it and passes, so a broken endpoint counts as proof of separation. With a read that first asserts HttpStatusCode.OK, the same answer fails at once with 500 reported against the expected 200.

There is a second hole in the same place. The test's name promises that presentation models are read back for their user only, yet the second user is asked only for settings. If the presentation model endpoint handed everyone the same list, the present lines would not notice. The models need their own comparison, since a correct settings answer says nothing about a different endpoint.

Checking only the status would close part of this, but the second user would still be reading without having stored anything in this test. I prefer to give both users data under distinct markers. Then a positive check becomes possible: each user's settings must contain their own marker and must not contain the other's, and each user's model list must hold exactly their own model. An empty answer can no longer pass.

The order of the writes matters too. The second user stores after the first, and both are read after that. If the store kept one record for everybody, the last write would win and the first user would see the second one's marker. Say the first writes marker A and the second writes marker B: a shared record returns B to both, and the first user's check fails because A is missing. The present lines cannot tell this apart from a correct store on the first user's side, because they never go back to that user after another has written.

I keep the existing check made before the second user writes. It covers a slightly different moment, and dropping it would loosen the test. It stays weak on its own, but the status-checked reads that follow make up for it. The new step does leave settings stored for the second user, which probably disturbs nothing, though it is worth checking that no other test sharing the server expects that account to be empty.

Splitting must not quietly lose what the sequence gave for free. In the long test the eleven recent technologies overwrite a list with one entry, so the equality also shows that a save replaces rather than appends. A separate ordering test therefore saves the single-entry settings first and the eleven afterwards. With appending, twelve entries would come back and the comparison with the expected eleven would fail, exactly as it does now.

The same goes for presentation models. Today the update runs after settings that already contain a model named by the marker, and the read expects only the names ending in -a and -b. The separate test stores those settings before the update, so a leftover third model still breaks the comparison. I also check the first model's filter. The comment there says the filters come back as sent, but only "[107]" on the second model is asserted, so "[106]" on the first could be lost unnoticed.

For the null body, the present check stops at the 400. A refusal that first cleared the record and then answered BadRequest would satisfy it. Storing settings beforehand and reading defaultPresentationModel afterwards closes that: the value must still be the marker. That field is convenient because the settings round trip already proves it survives a normal save, so a failure here points to the refused request.

Several tests now need the same settings object, so I move it into a builder that takes the marker, in the style of the existing Model builder. It returns a fresh object on each call, which matters because JsonNode children belong to one parent and because the ordering test replaces recentTechnologies on its copy. The payload keeps the same keys and values, including parameters as a JSON string, and the round trip keeps all its assertions.

Saving and reading also deserve one small method each. The save asserts NoContent, as the repeated lines do today, and the read asserts OK before parsing, as the global read does. That way a failed read shows up as a status mismatch instead of a parse error or a null reference further down. I considered a shared fixture holding prepared settings for all the tests, but that would tie them together again and make their outcome depend on order. Each test writing its own data under its own marker is simpler and costs only a few requests.

Because the tests store for the same accounts, each one must establish its state before reading, and each does. Nothing assumes an empty account or a particular test order. The one possible surprise is a successful read that answers something other than 200, but the present lines already parse a JSON body from these endpoints, so 200 is very probably what they return. The introductory comment speaks of a single user test, so it has to describe the separate ones instead.

@@ -3,9 +3,10 @@
  * tests first run two restore actions as admin so the global read has data. They then change
  * componentsDefinitions.shared.colorPrimary and post the whole settings JSON as text/plain. One of
  * them listens on the notification hub through SignalR for the change message. The other checks
- * that version mismatches and a plain user are refused and the stored value stays. The user test
- * writes and reads settings and presentation models for one user, and checks they are hidden from
- * another.
+ * that version mismatches and a plain user are refused and the stored value stays. The user tests
+ * each store their own data first. They cover the settings, the order of recent technologies, the
+ * presentation models, two users who each see only their own data, and a refused body that leaves
+ * the stored settings alone. The last test reads the plug-in names.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -98,54 +99,96 @@
     }
 
     [Fact]
-    public async Task UserSettingsAndPresentationModelsAreReadBackForTheirUserOnly()
-    {
-        HttpClient ivanov = await fixture.Server.ClientFor("ivanov");
-        // A unique name marks this run's data, so the later check on petrov's settings cannot be
-        // fooled by other runs.
-        string name = $"H37-{Guid.NewGuid():N}";
-        // parameters is a JSON string, not an object, and is expected back verbatim.
-        var user = new JsonObject
-        {
-            ["recentTechnologies"] = new JsonArray(new JsonObject { ["displayName"] = name, ["location"] = "/a", ["isPinned"] = true, ["customData"] = new JsonObject { ["k"] = "v" } }),
-            ["presentationModels"] = new JsonArray(Model(name, "[105]")),
-            ["defaultPresentationModel"] = name,
-            ["parameters"] = "{\"zoom\":2}",
-            ["treeConfigurations"] = new JsonArray(new JsonObject { ["id"] = "t1", ["name"] = name, ["displayName"] = "Cols", ["columns"] = new JsonArray(), ["permissions"] = new JsonObject() }),
-            ["defaultTreeConfiguration"] = name,
-        };
-
-        // The settings go out as text/plain, the same way as the global update.
-        Assert.Equal(HttpStatusCode.NoContent, (await ivanov.PostAsync("/api/configuration/user/settings/update", Text(user))).StatusCode);
-        JsonNode read = JsonNode.Parse(await (await ivanov.PostAsJsonAsync("/api/configuration/user/settings/get-all", new { })).Content.ReadAsStringAsync());
+    public async Task UserSettingsAreReadBackAsWritten()
+    {
+        HttpClient ivanov = await fixture.Server.ClientFor("ivanov");
+        // A unique name marks this test's data, so data left by other tests or runs cannot satisfy
+        // the checks.
+        string name = $"H37-{Guid.NewGuid():N}";
+
+        await SaveUserSettings(ivanov, UserSettings(name));
+        JsonNode read = await GetAllOfUser(ivanov, "settings");
         Assert.Equal(name, read["recentTechnologies"][0]["displayName"].ToString());
         Assert.True(read["recentTechnologies"][0]["isPinned"].GetValue<bool>());
         Assert.Equal(name, read["presentationModels"][0]["name"].ToString());
         Assert.Equal(name, read["defaultPresentationModel"].ToString());
         Assert.Equal("{\"zoom\":2}", read["parameters"].ToString());
         Assert.Equal(name, read["treeConfigurations"][0]["name"].ToString());
+    }
+
+    [Fact]
+    public async Task RecentTechnologiesAreReadBackInTheOrderWritten()
+    {
+        HttpClient ivanov = await fixture.Server.ClientFor("ivanov");
+        string name = $"H37-{Guid.NewGuid():N}";
+        JsonObject user = UserSettings(name);
+        // The first save holds a single entry, so the second one has something to replace.
+        await SaveUserSettings(ivanov, user);
 
         // Eleven recent technologies come back in the order they were written.
         string[] recent = Enumerable.Range(0, 11).Select(index => $"{name}-{index}").ToArray();
         // Each entry is cast to JsonNode so the array fits the JsonArray constructor.
         user["recentTechnologies"] = new JsonArray(recent.Select(item => (JsonNode)new JsonObject { ["displayName"] = item, ["location"] = "/a" }).ToArray());
-        Assert.Equal(HttpStatusCode.NoContent, (await ivanov.PostAsync("/api/configuration/user/settings/update", Text(user))).StatusCode);
-        read = JsonNode.Parse(await (await ivanov.PostAsJsonAsync("/api/configuration/user/settings/get-all", new { })).Content.ReadAsStringAsync());
+        await SaveUserSettings(ivanov, user);
+        JsonNode read = await GetAllOfUser(ivanov, "settings");
         // All eleven come back, in exactly the order written.
         Assert.Equal(recent, read["recentTechnologies"].AsArray().Select(item => item["displayName"].ToString()));
+    }
+
+    [Fact]
+    public async Task UserPresentationModelsAreReadBackInTheOrderWritten()
+    {
+        HttpClient ivanov = await fixture.Server.ClientFor("ivanov");
+        string name = $"H37-{Guid.NewGuid():N}";
+        // The settings bring a presentation model of their own, which must be gone after the update.
+        await SaveUserSettings(ivanov, UserSettings(name));
 
         (await ivanov.PostAsJsonAsync("/api/configuration/user/presentation-models/update", new[] { Model(name + "-a", "[106]"), Model(name + "-b", "[107]") })).EnsureSuccessStatusCode();
         // get-all returns only the two models just written, in that order, with their filters as
         // sent.
-        JsonArray models = JsonNode.Parse(await (await ivanov.PostAsJsonAsync("/api/configuration/user/presentation-models/get-all", new { })).Content.ReadAsStringAsync()).AsArray();
+        JsonArray models = (await GetAllOfUser(ivanov, "presentation-models")).AsArray();
         Assert.Equal([name + "-a", name + "-b"], models.Select(model => model["name"].ToString()));
+        Assert.Equal("[106]", models[0]["items"][0]["filter"].ToString());
         Assert.Equal("[107]", models[1]["items"][0]["filter"].ToString());
+    }
+
+    [Fact]
+    public async Task UserSettingsAndPresentationModelsAreReadBackForTheirUserOnly()
+    {
+        HttpClient ivanov = await fixture.Server.ClientFor("ivanov");
+        string name = $"H37-{Guid.NewGuid():N}";
+        await SaveUserSettings(ivanov, UserSettings(name));
+        (await ivanov.PostAsJsonAsync("/api/configuration/user/presentation-models/update", new[] { Model(name, "[106]") })).EnsureSuccessStatusCode();
 
         HttpClient petrov = await fixture.Server.ClientFor("petrov");
         // Petrov's settings carry no trace of the marker name written for ivanov.
         Assert.DoesNotContain(name, await (await petrov.PostAsJsonAsync("/api/configuration/user/settings/get-all", new { })).Content.ReadAsStringAsync());
+
+        // The second user stores last, so a record shared by both would show up in the first
+        // user's data.
+        string otherName = $"H37-{Guid.NewGuid():N}";
+        await SaveUserSettings(petrov, UserSettings(otherName));
+        (await petrov.PostAsJsonAsync("/api/configuration/user/presentation-models/update", new[] { Model(otherName, "[107]") })).EnsureSuccessStatusCode();
+        await AssertReadsOnlyOwn(petrov, otherName, name);
+        await AssertReadsOnlyOwn(ivanov, name, otherName);
+    }
+
+    [Fact]
+    public async Task NullUserSettingsAreRefusedAndTheStoredOnesStay()
+    {
+        HttpClient ivanov = await fixture.Server.ClientFor("ivanov");
+        string name = $"H37-{Guid.NewGuid():N}";
+        await SaveUserSettings(ivanov, UserSettings(name));
         // A body holding the literal null is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await ivanov.PostAsync("/api/configuration/user/settings/update", new StringContent("null", Encoding.UTF8, "text/plain"))).StatusCode);
+        // The refused body leaves the stored settings as they were.
+        Assert.Equal(name, (await GetAllOfUser(ivanov, "settings"))["defaultPresentationModel"].ToString());
+    }
+
+    [Fact]
+    public async Task PlugInNamesAreReadAsAnEmptyList()
+    {
+        HttpClient ivanov = await fixture.Server.ClientFor("ivanov");
         JsonElement plugins = await (await ivanov.PostAsJsonAsync("/api/configuration/plugins/get-all-names", new { })).Content.ReadFromJsonAsync<JsonElement>();
         // The server reports no plug-in names.
         Assert.Equal(0, plugins.GetProperty("names").GetArrayLength());
@@ -176,6 +219,52 @@
     private static StringContent Text(JsonNode node) => new(node.ToJsonString(), Encoding.UTF8, "text/plain");
 
     /// <summary>
+    /// Saves the settings of the client's user as text/plain, the same way as the global update.
+    /// </summary>
+    private static async Task SaveUserSettings(HttpClient client, JsonObject settings)
+    {
+        HttpResponseMessage response = await client.PostAsync("/api/configuration/user/settings/update", Text(settings));
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the "settings" or the "presentation-models" of the client's user.
+    /// </summary>
+    private static async Task<JsonNode> GetAllOfUser(HttpClient client, string kind)
+    {
+        HttpResponseMessage response = await client.PostAsJsonAsync($"/api/configuration/user/{kind}/get-all", new { });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Checks that the settings carry the user's own name and not the other one, and that the
+    /// user's own presentation model is the only one.
+    /// </summary>
+    private static async Task AssertReadsOnlyOwn(HttpClient client, string own, string other)
+    {
+        string settings = (await GetAllOfUser(client, "settings")).ToJsonString();
+        Assert.Contains(own, settings);
+        Assert.DoesNotContain(other, settings);
+        JsonArray models = (await GetAllOfUser(client, "presentation-models")).AsArray();
+        Assert.Equal([own], models.Select(model => model["name"].ToString()));
+    }
+
+    /// <summary>
+    /// Builds user settings marked with the given name. parameters is a JSON string, not an
+    /// object, and is expected back verbatim.
+    /// </summary>
+    private static JsonObject UserSettings(string name) => new()
+    {
+        ["recentTechnologies"] = new JsonArray(new JsonObject { ["displayName"] = name, ["location"] = "/a", ["isPinned"] = true, ["customData"] = new JsonObject { ["k"] = "v" } }),
+        ["presentationModels"] = new JsonArray(Model(name, "[105]")),
+        ["defaultPresentationModel"] = name,
+        ["parameters"] = "{\"zoom\":2}",
+        ["treeConfigurations"] = new JsonArray(new JsonObject { ["id"] = "t1", ["name"] = name, ["displayName"] = "Cols", ["columns"] = new JsonArray(), ["permissions"] = new JsonObject() }),
+        ["defaultTreeConfiguration"] = name,
+    };
+
+    /// <summary>
     /// Builds a presentation model whose id, name and displayName are all the given name. It holds
     /// one item, which carries the filter and an empty nested item list.
     /// </summary>
